Building a query with an explicit list of fields sends the list to the server exactly as given. Blank or null names, names padded with spaces and repeated names all go into the request. A list made only of blank names does not fall back to "*", so the caller asks for nothing usable instead of all fields. A list holding "*" next to named fields sends a mixed request. The field list should come out clean: usable names only, each once, trimmed, and "*" alone whenever all fields are meant or nothing usable is left.

Today `CreateQuery(string condition, IEnumerable<string> fields)` copies `fields` with `ToList()`. The only check on the copy is `actualFields.Count == 0`, and when that is true it adds "*". Every entry the caller passes is kept as it is. Only an empty sequence counts as "no fields".

That rule is too narrow, and the result shows up in the serialized request body. With `new[] { "Name", "", "Name" }` the query carries `["Name", "", "Name"]`. With `new[] { " " }` it carries `[" "]`. That list is not empty, so no "*" is added, and the request probably matches no field at all. A caller who meant "no particular field" gets neither a specific field nor all fields. With `new[] { "*", "Name" }` the request carries both the wildcard and a named field. That is at best redundant, and the server may read it in a way nobody intended. A field name like " Name " with stray spaces from config or user input will probably not match the server's field either.

The cause is that the fields are never looked at, only counted. The fix belongs in this file because the file already builds the request and already decides when "*" is used. The condition gets the same kind of care from `NormalizeCondition`. The fields deserve a matching step next to it.

I am putting the cleanup in its own public static method next to `NormalizeCondition`. It takes the fields and returns a new list. Trimming first and then checking `Count == 0` inline would also work. But the clean names, the "*" wildcard and the fallback belong together, and a separate method can be tested without going through the DTO. The literal "*" now appears in several spots, so I give it a private constant. It is private, so no caller depends on its name.

The new method drops entries that are null, empty or whitespace. It trims the rest and keeps only the first copy of each name. If "*" shows up among the trimmed names, the result is just "*", because asking for all fields makes any named field pointless. If nothing usable is left, the result is "*" as before. Duplicates are compared with plain `List.Contains`, which is ordinal. I would rather keep two spellings that differ only in case than guess how the server folds case.

The exception for a null argument must not change. The comment says a null `fields` throws in `CreateQuery`. `ToList` throws `ArgumentNullException` for a null source. I build the loop on `fields.Where(...)`, which checks its source eagerly and throws the same `ArgumentNullException`. So a null argument still fails in the same place with the same exception type. The copy is still a new list, so the caller's collection is never changed. I reword the comment above the call so it no longer credits `ToList` with making the copy.

The early return for "*" happens while the `Where`/`Select` chain is being enumerated. That is safe: the chain only reads the caller's sequence and never writes to it. Leaving the loop early just stops reading.

Worked examples. With `{ "Name", "", "Name" }` the current code sends `["Name", "", "Name"]`; after the change it sends `["Name"]`. With `{ "  " }` the current code sends `["  "]`; after the change it sends `["*"]`. With `{ " Id ", "*", "Name" }` the current code sends all three entries unchanged; after the change it sends `["*"]`. An empty array still gives `["*"]`, so the single-argument `CreateQuery(condition)` still asks for all fields. The credential service query uses that overload and gets the same body as today. The other services build `QueryDto` through the object initializer and set only `Query.Condition`. They never reach this code, so they are unaffected.

The change touches nothing else. `NormalizeCondition` is untouched. The JSON property names and the `NullValueHandling` setting stay the same, and the order of named fields is still the caller's order. The XML doc for the `fields` parameter now says that blank and repeated names are dropped and when "*" is used, so the documented behaviour matches the code.

Tests should cover these cases. An empty sequence gives "*". A sequence of only blanks and nulls gives "*". Names are trimmed. Repeats collapse to the first copy and order is kept. Any "*" entry reduces the result to "*". A null argument still throws `ArgumentNullException`. One more check: the list passed in is not changed and is not the same instance that goes into `Query.Fields`.

@@ -12,6 +12,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     internal class QueryDto
     {
+        /// <summary>
+        /// The field name that asks the server for all fields.
+        /// </summary>
+        private const string AllFieldsName = "*";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryDto"/> class.
         /// </summary>
@@ -38,20 +43,19 @@
         /// Creates a new <see cref="QueryDto"/> instance.
         /// </summary>
         /// <param name="condition">The Relativity search condition to use.</param>
-        /// <param name="fields">The Relativity fields to return.</param>
+        /// <param name="fields">
+        /// The Relativity fields to return. Blank names are ignored, names are trimmed and repeated
+        /// names are sent once; "*" is sent alone when it is given or when no usable name remains.
+        /// </param>
         /// <returns>An instance of the <see cref="QueryDto"/> class.</returns>
         public static QueryDto CreateQuery(string condition, IEnumerable<string> fields)
         {
             // The condition is wrapped in double quotes, for example Name = 'x' becomes "Name =
             // 'x'".
             NormalizeCondition(ref condition);
-            // ToList copies the fields, so adding "*" never changes the caller's collection; a
+            // The fields are copied into a new list, so the caller's collection never changes; a
             // null fields argument throws here.
-            List<string> actualFields = fields.ToList();
-            if (actualFields.Count == 0)
-            {
-                actualFields.Add("*");
-            }
+            List<string> actualFields = NormalizeFields(fields);
 
             return new QueryDto()
             {
@@ -61,6 +65,40 @@
                     Fields = actualFields
                 }
             };
+        }
+
+        /// <summary>
+        /// Normalizes the requested field names.
+        /// </summary>
+        /// <param name="fields">The Relativity fields to return.</param>
+        /// <returns>
+        /// A new list of trimmed, distinct field names in the given order, or a list holding only
+        /// "*" when "*" is given or no usable name remains.
+        /// </returns>
+        public static List<string> NormalizeFields(IEnumerable<string> fields)
+        {
+            // Where throws ArgumentNullException for a null fields argument.
+            List<string> actualFields = new List<string>();
+            foreach (string field in fields.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()))
+            {
+                // Asking for every field makes any named field redundant.
+                if (string.Equals(field, AllFieldsName, StringComparison.Ordinal))
+                {
+                    return new List<string> { AllFieldsName };
+                }
+
+                if (!actualFields.Contains(field))
+                {
+                    actualFields.Add(field);
+                }
+            }
+
+            if (actualFields.Count == 0)
+            {
+                actualFields.Add(AllFieldsName);
+            }
+
+            return actualFields;
         }
 
         /// <summary>
